The gamepad device wrapper resolves native handles for setting vibration, checking whether the device is vibrating, reading a motor's vibration level, reading an axis by id, and updating the device, but exposes none of them to managed code. Callers can stop vibration but cannot start it, and cannot read axis values or drive the device's per-frame update. The wrapper should expose these native members so rumble can be driven and raw axis state polled without going around the wrapper. Existing members must behave exactly as they do now.

The wrapper's static constructor looks up a method handle by metadata token for every native member of the device class. Five of them are resolved and never used: `NativeMethodInfoPtr_SetVibration`, `NativeMethodInfoPtr_IsVibrating`, `NativeMethodInfoPtr_GetVibration`, `NativeMethodInfoPtr_GetAxisValueById` and `NativeMethodInfoPtr_Update`. The header comment says managed code can "stop vibration, copy from another device or reset it", and that is all it can do. Stopping rumble that cannot be started from the wrapper is odd. The axis getter and the update call are the pieces someone reading input through this type would reach for next. The handles already exist, so the missing part is only the managed surface.

All the existing members go through `InvokeVirtual`, which resolves the override on the object's runtime class, invokes it, and rethrows any native exception. The new members should use that path too. They should not call `il2cpp_runtime_invoke` directly, because then they would lose the virtual dispatch and the exception translation the other members rely on.

The argument-less members are simple. `IsVibrating` returns a value type, so the boxed result is unboxed and read as a `bool`, the same way `SupportsVibration` and `IsEnabled` do it. `Update` is void like `StopVibration` and `Reset`, so its return pointer is discarded. I am assuming `IsVibrating` takes no parameters and reports whether any motor is active. The native signature still has to be checked against the token.

The members with arguments need more care. `CopyFrom` builds its one-slot array by storing the source's object pointer directly, which is correct for a reference-type argument. The runtime's invoke call expects value-type arguments differently: each slot holds the address of the value, not the value. So `SetVibration(int motorIndex, float motorLevel)` needs a two-slot `nint` array holding `(nint)(&motorIndex)` and `(nint)(&motorLevel)`. `GetVibration(int motorIndex)` and `GetAxisValueById(int id)` each need a one-slot array holding the address of their `int`. Method parameters are fixed variables in unsafe code, so taking their address needs no pinning. The pointers stay valid for the whole synchronous call, because the frame does not unwind until `InvokeVirtual` returns. If I stored the raw value the way `CopyFrom` stores its pointer, the native side would treat the integer as an address, and that would fault or read garbage. I will leave a comment at `SetVibration` so the difference from `CopyFrom` is not copied the wrong way later.

The float results of `GetVibration` and `GetAxisValueById` come back boxed like every other value-type return. They are read with `*(float*)IL2CPP.il2cpp_object_unbox(...)`, the same pattern the int getters use. For example, if the native side reports motor 0 at level 0.75, the box unboxes to a pointer at that float and the caller gets 0.75f. Today there is no way to get that number at all. In the same way, `SetVibration(1, 0.5f)` today has no managed entry point. After the change it passes the addresses of 1 and 0.5f, and the native method receives the values 1 and 0.5f.

I am inferring the parameter lists from how these members are usually shaped: a motor index plus a level for setting, a motor index for reading, an element id for the axis. Tests should pin this down by invoking each member on a live device object and checking the values round-trip. A token mismatch or a wrong arity would not be checked by `InvokeVirtual`, which passes the argument array with no count, so only the round-trip values in a test would catch it.

I considered a single method that takes an arbitrary argument list, or a generic helper for boxing value arguments. The file's style is one explicit member per native method, with the unsafe marshalling written out inline. A generic layer would be the odd one out, and it would also hide the address-versus-value distinction that matters here. Five small members in the same shape as their neighbours are easier to check against the tokens.

I will not validate `motorIndex` against `VibrationMotorCount` or clamp `motorLevel` in managed code. The native implementation owns that policy, and duplicating it would let the two drift apart. An out-of-range index then behaves however the native method behaves, and any exception it throws still reaches the caller through `RaiseExceptionIfNecessary`. A negative or NaN level passes through unchanged for the same reason.

All the new members are `virtual unsafe` and carry `[CallerCount(0)]`, like the existing ones. I will place them in token order: `SetVibration` before `StopVibration`; `IsVibrating`, `GetVibration` and `GetAxisValueById` between `StopVibration` and `CopyFrom`; and `Update` between `CopyFrom` and `Reset`. Keeping the managed members in native order makes it easy to see that each handle now has exactly one user.

Nothing existing changes. `StopVibration`, `CopyFrom`, `Reset` and all the getters keep their bodies, so the current calls to `StopVibration`, `CopyFrom` and `Reset` and the reads of `DeviceName`, `InstanceGuid`, `ProductIds`, `AxisCount` and `SupportsVibration` compile and return what they return now. The list accessor on the platform input manager hands out these wrappers and is unaffected. The header comment has to change, since "can stop vibration, copy from another device or reset it" would undersell the type, and it should mention the pass-by-address rule for value arguments next to the existing note about boxed results.

A test should call `SetVibration(0, 1f)` on a device that supports vibration and then check that `IsVibrating` is true and `GetVibration(0)` returns 1. After `StopVibration`, `IsVibrating` should be false. It should read `GetAxisValueById` for an id below `AxisCount`, and it should call `Update` once to confirm it dispatches without throwing.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native IL2CPP gamepad-device object from the Rewired_Windows assembly so managed code
- * can read its identity, capabilities and state, and can stop vibration, copy from another device
- * or reset it. The static constructor finds the native class once and resolves one method pointer
+ * can read its identity, capabilities, state, axis values and vibration levels, and can set or
+ * stop vibration, copy from another device, update or reset it. The static constructor finds the
+ * native class once and resolves one method pointer
  * per native member. Every property and method then passes its pointer to InvokeVirtual, which
  * dispatches on the wrapped object's runtime class and turns native exceptions into managed ones.
  * Value-type results come back boxed and are unboxed and dereferenced; reference results are
- * wrapped or converted.
+ * wrapped or converted. Value-type arguments are passed by address, reference arguments by their
+ * object pointer.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -263,10 +265,44 @@
     }
 
     [CallerCount(0)]
+    public virtual unsafe void SetVibration(int motorIndex, float motorLevel)
+    {
+        // Unlike the object pointer CopyFrom passes, value-type arguments go in as the address of
+        // each value; the parameters stay put for the whole synchronous call.
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = (nint)(&motorIndex);
+        arguments[1] = (nint)(&motorLevel);
+        InvokeVirtual(NativeMethodInfoPtr_SetVibration, (void**)arguments);
+    }
+
+    [CallerCount(0)]
     public virtual unsafe void StopVibration()
     {
         // The return value of a void native method carries no data and is discarded.
         InvokeVirtual(NativeMethodInfoPtr_StopVibration, null);
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe bool IsVibrating()
+    {
+        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_IsVibrating, null));
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe float GetVibration(int motorIndex)
+    {
+        nint* arguments = stackalloc nint[1];
+        *arguments = (nint)(&motorIndex);
+        // The level comes back boxed like the other value-type results and is read as a float.
+        return *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetVibration, (void**)arguments));
+    }
+
+    [CallerCount(0)]
+    public virtual unsafe float GetAxisValueById(int id)
+    {
+        nint* arguments = stackalloc nint[1];
+        *arguments = (nint)(&id);
+        return *(float*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_GetAxisValueById, (void**)arguments));
     }
 
     [CallerCount(0)]
@@ -281,6 +317,12 @@
     }
 
     [CallerCount(0)]
+    public virtual unsafe void Update()
+    {
+        InvokeVirtual(NativeMethodInfoPtr_Update, null);
+    }
+
+    [CallerCount(0)]
     public virtual unsafe void Reset()
     {
         InvokeVirtual(NativeMethodInfoPtr_Reset, null);
